In the normalized signal settings, the opened "Normalize using" list is only as wide as its box, so entries carrying a long component name are cut off and similar components can look identical. Users should be able to read every entry in full when choosing one.

The normalizeList box is 218 pixels wide, and nothing near that size gives its drop-down part a width of its own, so the opened list takes the width of the box. Entries such as "Mass of component - Rubber" spend much of that space on the fixed prefix before the name starts. The editor probably replaces these entries with the data set's real components, whose names can be any length. Two long names that differ only at the end would then look the same, and the user could pick the wrong one.

I want to widen only the opened part. Enlarging the box itself would mean rearranging the group box around it, and any fixed size would still be too small for some name. The DropDown event is the right moment to measure: whatever the list holds by then is what the user is about to see, so I need not know when or how the entries are filled in. I take the text through GetItemText, because the items may turn out to be objects rather than strings.

The width starts at that of the box and only grows, so short or empty lists open as they do today. I add the scroll bar width to every entry, since a long list would otherwise lose its last characters behind the bar; a short list just gets a little slack. Suppose an entry measures exactly 300 pixels and the scroll bar is 17 wide: today the list opens at 218 and clips it, afterwards it opens at 318. An entry measuring 120 comes to 138, so the list stays at 218.

The width is worked out afresh on each opening, so it shrinks again once a long entry is gone. I set no upper limit, so an extreme name could ask for more than the screen offers. A test should pin down that DropDownWidth equals the box width for short entries, exceeds it for a long one, and returns to it after that entry is removed. The selection and the box's own size are left alone.

@@ -59,6 +59,27 @@
 		void IDisplayStateListener.OnHide() { editor.Stop(); }
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Widens the opened list so that its longest entry can be read in full. The entries are
+		/// measured on each opening, and the list never gets narrower than its box.
+		/// </summary>
+		private void normalizeList_DropDown( object sender, System.EventArgs e ) {
+			int width = normalizeList.Width;
+			using( System.Drawing.Graphics graphics = normalizeList.CreateGraphics() ) {
+				foreach( object item in normalizeList.Items ) {
+					string text = normalizeList.GetItemText( item );
+					int textWidth = (int)graphics.MeasureString( text, normalizeList.Font ).Width + 1;
+					// Leave room for the scroll bar that a long list shows.
+					width = System.Math.Max( width,
+						textWidth + SystemInformation.VerticalScrollBarWidth );
+				}
+			}
+			normalizeList.DropDownWidth = width;
+		}
+
+		#endregion
 		#region Designer Generated Code
 
 		private System.ComponentModel.Container components;
@@ -123,6 +144,7 @@
 																"Mass of component - Rubber",
 																"Volume of component - Oil ",
 																"Specified value and unit"} );
+			this.normalizeList.DropDown += new System.EventHandler( this.normalizeList_DropDown );
 			this.normalizeList.Location = new System.Drawing.Point( 116, 20 );
 			this.normalizeList.Name = "normalizeList";
 			this.normalizeList.Size = new System.Drawing.Size( 218, 21 );
